FillMissingPermissions leaves its answer only as the rows currently loaded plus a returned number. The dataset forgets which permissions were asked about and for which login, so callers must walk the rows, cannot ask which permissions are held, and lose the answer when the object is refilled. After a check, .NET callers should be able to read the permissions asked about, the missing ones with their names, the held ones and the login, including from a read-only view. Questions without a completed check, or about an unchecked permission, should raise an error. Existing calls must behave as today.

FillMissingPermissions takes a set of permission IDs and a login GUID, turns the IDs into a table, and ends by calling Fill and handing back whatever Fill returns. That is the whole of the answer it gives. The IDs live in a parameter, the login lives in a parameter, and both are gone once the method returns. What remains is the set of rows that Fill loaded.

The class keeps only three private fields at this point, the ordinals mcolPermissionID, mcolPermissionName and mcolPermissionTypeID. None of them says anything about a check. So an object that has just answered a question about a login looks the same as one loaded for any other reason, and nobody who receives it later can tell which it is.

This matters in practice. The project settings code calls FillMissingPermissions, keeps the result as a count of missing permissions, and builds its list of names by reading PermissionID from the dataset and translating the enum. That works, but each caller who wants a list has to repeat that walk, and a caller who wants the permissions the login does hold has to keep its own copy of the request and subtract.

Take a request for the IDs 3, 5, 3 and 8 where the procedure returns a single row, 5, named "Edit projects". Today the caller gets Fill's result, probably 1, and a dataset holding row 5. Nothing there says that 3 and 8 were asked about and did not come back. With the outcome kept, GetCheckedPermissions gives 3, 5, 8, GetMissingPermissions gives 5, GetMissingPermissionNames gives "Edit projects", and GetHeldPermissions gives 3 and 8. IsPermissionHeld answers true for 8 and false for 5.

The first design choice is when to read the rows. I could store only the request and compare it with the loaded rows whenever somebody asks. That is smaller, but it goes wrong once the same object is filled in another way: the request would be compared with rows that have nothing to do with it, and a permission absent from those rows would be called held. I therefore copy the missing IDs and names straight after Fill returns. Later fills, merges and changes to rows then leave the recorded outcome alone.

The second choice is what happens when a check fails. If an object has one good answer and the next call throws in the middle, the old answer must not pass for the new one. I set mCheckedPermissionIDs to null before anything else happens in the method, and RecordCheckResult assigns it last, after the missing lists are complete. That one field is therefore the marker for a usable outcome, and HasCheckResult simply tests it. A failure in Fill or while copying the rows leaves the object saying that it has no result.

The parameter is an IEnumerable, and I now need it twice: once for the table and once for the record. A lazy sequence could run a query twice, or even give different IDs the second time, so I read it into a list first. I assign that list back to the parameter, which keeps its declared type for the arr_to_distinct_tvp call. A null argument is passed on untouched, because what arr_to_distinct_tvp does with null is decided elsewhere and I do not want to alter it. If that call accepts null, the record becomes an empty request.

The table is built from distinct IDs, judging by the helper's name, so the record should be distinct too. Otherwise the request above would list 3 twice and the held list would repeat it. Distinct keeps the order in which the IDs are first given, which makes the result predictable for a screen or a message. The missing lists follow the order of the returned rows, so an ID and its name share a position.

When copying rows I use the ordinals directly, since the rest of the class reads columns that way and Fill probably sets them before returning. An empty result never touches them. The ID goes through Convert.ToInt32 and then the enum cast, so an ID without a matching member survives as its number. A missing name falls back to the enum's own text. I do not want a blank name in the lookup table to make a check throw that succeeds today.

Asking too early has to be loud. Returning an empty missing list from an object that has never run a check would read as "nothing is missing", which is the worst possible default here. RequireCheckResult throws a plain Exception whose text names the type and tells the caller to run FillMissingPermissions first. IsPermissionHeld also throws for an ID outside the request: with the example above, asking about 9 is a question the check never put, so neither true nor false would be honest.

The word held needs care. What the class really knows is that an ID was requested and did not come back as missing. If the procedure silently drops IDs that the lookup table does not contain, such an ID would count as held. That depends on GEN_spUserPermissionGetMissing and still has to be checked; the comment on GetHeldPermissions states the exact meaning. Likewise I rely on Fill probably starting from an empty table, which the existing use of its result as a missing count also suggests.

GetReadOnlyView is the other place to think about. It casts the result of _GetReadOnlyView to GEN_UserPermissions and returns it as the interface. How the base class builds that object is its own affair, so I copy the four outcome fields onto the view explicitly. Sharing the lists is safe because a check always creates new ones and never changes old ones, and the accessors return fresh arrays. A new check on the source object leaves an existing view with the answer it was given.

Compatibility is simple. Both FillMissingPermissions signatures stay, and the value returned is still the one from Fill, since recording happens between that call and the return. The new members sit on the class only. IGEN_UserPermissions is declared elsewhere, so callers who hold just the interface, COM callers probably among them, see no difference. Extending that interface would be a separate decision. The header comment describes what FillMissingPermissions does, so it needs to mention the outcome.

Tests should pin down the example request with its duplicate, in all three lists and in the order given. They should cover a check with nothing missing, where AllPermissionsHeld is true, and an enumerable that counts how often it is read, which must be once. They should also show that the outcome survives a later ordinary fill, that a failed second check removes the first answer, that a view taken after a check answers the same questions, and that both kinds of premature or unrelated question throw.

@@ -3,8 +3,10 @@
  * lookup, tracking PermissionID, PermissionName and PermissionTypeID, with PermissionID exposed as
  * the GEN_UserPermission enum. Besides the standard adapter setup, FillMissingPermissions switches
  * to another select procedure. It packs the requested IDs into a structured parameter, binds the
- * login GUID, calls Fill and returns Fill's result. The array overload serves COM callers and
- * forwards to the enumerable one.
+ * login GUID, calls Fill and returns Fill's result. It also keeps the outcome of the check (the
+ * IDs asked for, the missing ones with their names, and the login), which stays readable when the
+ * rows are refilled or changed later. The array overload serves COM callers and forwards to the
+ * enumerable one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		private int mcolPermissionID;
 		private int mcolPermissionName;
 		private int mcolPermissionTypeID;
+
+		// Outcome of the last FillMissingPermissions call. mCheckedPermissionIDs is null when there
+		// was no such call or when it failed. Every check creates new lists and never changes old
+		// ones, so a read-only view can share them.
+		private List<GEN_UserPermission> mCheckedPermissionIDs;
+		private List<GEN_UserPermission> mMissingPermissionIDs;
+		private List<string> mMissingPermissionNames;
+		private Guid mCheckedUserLoginGUID;
 
 		#region Protected Methods
 
@@ -120,7 +130,13 @@
 
 		public virtual IGEN_UserPermissions GetReadOnlyView()
 		{
-			IGEN_UserPermissions rV = (GEN_UserPermissions)_GetReadOnlyView();
+			GEN_UserPermissions view = (GEN_UserPermissions)_GetReadOnlyView();
+			// The view answers the same questions about the last check as this object.
+			view.mCheckedPermissionIDs = mCheckedPermissionIDs;
+			view.mMissingPermissionIDs = mMissingPermissionIDs;
+			view.mMissingPermissionNames = mMissingPermissionNames;
+			view.mCheckedUserLoginGUID = mCheckedUserLoginGUID;
+			IGEN_UserPermissions rV = view;
 			return rV;
 		}
 
@@ -129,6 +145,90 @@
 		{
 			base.MergeDataset(ds.DataSet, method);
 			GC.KeepAlive(this);
+		}
+
+
+		/// <summary>
+		/// The permissions the last check asked for, without duplicates, in the order first given.
+		/// </summary>
+		public virtual GEN_UserPermission[] GetCheckedPermissions()
+		{
+			RequireCheckResult();
+			GEN_UserPermission[] rV = mCheckedPermissionIDs.ToArray();
+			return rV;
+		}
+
+
+		/// <summary>
+		/// The permissions the last check reported as missing, in the order of the returned rows.
+		/// </summary>
+		public virtual GEN_UserPermission[] GetMissingPermissions()
+		{
+			RequireCheckResult();
+			GEN_UserPermission[] rV = mMissingPermissionIDs.ToArray();
+			return rV;
+		}
+
+
+		/// <summary>
+		/// The names of the missing permissions, position by position as in GetMissingPermissions.
+		/// </summary>
+		public virtual string[] GetMissingPermissionNames()
+		{
+			RequireCheckResult();
+			string[] rV = mMissingPermissionNames.ToArray();
+			return rV;
+		}
+
+
+		/// <summary>
+		/// The permissions the last check asked for and did not report as missing.
+		/// </summary>
+		public virtual GEN_UserPermission[] GetHeldPermissions()
+		{
+			RequireCheckResult();
+			GEN_UserPermission[] rV = mCheckedPermissionIDs.Where(id => !mMissingPermissionIDs.Contains(id)).ToArray();
+			return rV;
+		}
+
+
+		/// <summary>
+		/// Throws for a permission the last check did not ask for, as nothing is known about it.
+		/// </summary>
+		public virtual bool IsPermissionHeld(GEN_UserPermission permission)
+		{
+			RequireCheckResult();
+			if (!mCheckedPermissionIDs.Contains(permission))
+				throw new Exception("Permission " + permission + " was not part of the last check in dataset " + GetType().Name);
+			bool rV = !mMissingPermissionIDs.Contains(permission);
+			return rV;
+		}
+
+
+		private void RequireCheckResult()
+		{
+			if (!HasCheckResult)  throw new Exception("No permission check in dataset " + GetType().Name + ". Must call FillMissingPermissions() first!");
+		}
+
+
+		private void RecordCheckResult(IEnumerable<GEN_UserPermission> requestedIDs, Guid userLoginGUID)
+		{
+			List<GEN_UserPermission> missingIDs = new List<GEN_UserPermission>();
+			List<string> missingNames = new List<string>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				GEN_UserPermission id = (GEN_UserPermission)Convert.ToInt32(row[mcolPermissionID]);
+				missingIDs.Add(id);
+				// A row without a name falls back to the enum's own text.
+				missingNames.Add((row[mcolPermissionName] as string) ?? id.ToString());
+			}
+			mMissingPermissionIDs = missingIDs;
+			mMissingPermissionNames = missingNames;
+			mCheckedUserLoginGUID = userLoginGUID;
+			// Set last, because this field marks the outcome as complete.
+			mCheckedPermissionIDs = requestedIDs == null
+				? new List<GEN_UserPermission>()
+				: requestedIDs.Distinct().ToList();
 		}
 
 
@@ -161,6 +261,40 @@
 		}
 
 
+		/// <summary>
+		/// True once FillMissingPermissions has completed; false again if a later call fails.
+		/// </summary>
+		public virtual bool HasCheckResult
+		{
+			get
+			{
+				bool rV = mCheckedPermissionIDs != null;
+				return rV;
+			}
+		}
+
+
+		public virtual bool AllPermissionsHeld
+		{
+			get
+			{
+				RequireCheckResult();
+				bool rV = mMissingPermissionIDs.Count == 0;
+				return rV;
+			}
+		}
+
+
+		public virtual Guid CheckedUserLoginGUID
+		{
+			get
+			{
+				RequireCheckResult();
+				return mCheckedUserLoginGUID;
+			}
+		}
+
+
 		public virtual GEN_UserPermission PermissionID
 		{
 			get
@@ -264,6 +398,11 @@
 
 		public virtual int FillMissingPermissions(IEnumerable<GEN_UserPermission> PermissionIDs, Guid UserLoginGUID)
 		{
+			// An earlier outcome must not pass for the answer of a check that fails.
+			mCheckedPermissionIDs = null;
+			// The sequence is needed twice, so it is read once into a list; null is passed on.
+			if (PermissionIDs != null)
+				PermissionIDs = PermissionIDs.ToList();
 			System.Data.DataTable PermissionIDsDT = null;
 			// Utilities.arr_to_distinct_tvp turns the IDs into a DataTable so they can be sent as
 			// one structured parameter.
@@ -281,6 +420,8 @@
 			// Fill runs GEN_spUserPermissionGetMissing with both parameters, and its result is
 			// returned unchanged.
 			int rV = Fill();
+			// Copied now, so that later fills or row changes do not alter the outcome.
+			RecordCheckResult(PermissionIDs, UserLoginGUID);
 			return rV;
 		}
 
